The reply-judging helpers for a PIREP filing each carry their own copy of the same keyword lists. These are the hard-error markers, the duplicate-filing wording, the legacy "pirep … accepted/filed" phrases and the loose pirep-id regex. They sit in up to three places. The two copies of the id regex already differ in their options and in how the number is parsed. Any change to what counts as an error or a duplicate therefore has to be made several times, and the copies can quietly drift apart. Each list and the id pattern should be defined once and shared. Every reply must be judged exactly as it is today.

Three methods classify the server's reply to a filing, and they are built from the same pieces. IsBlueSkyStylePirepAccepted and LooksLikeAcceptedLegacySubmit both test the lower-cased body for "fatal error", "exception", "traceback" and "sql error". Both test for "duplicate", "already filed" and "already submitted". Both test for "pirep" together with one of "accepted", "filed", "success" or "flight status". The duplicate test appears twice inside IsBlueSkyStylePirepAccepted alone: once in the non-success branch and once after the status shapes. That makes three spelled-out copies of one list in this stretch of code.

The id extraction is duplicated as well. ExtractPirepIdFromSubmitBody tries three patterns, and the last is the loose keyword pattern. LooksLikeSuccessfulPirepSubmit writes that same pattern again as a different string literal, using \" where the other uses \\\", which gives the same regex. It matches with IgnoreCase only, not IgnoreCase plus Singleline. It parses with the culture-sensitive int.TryParse overload rather than the invariant one. None of those differences changes a result today. They are exactly the kind of divergence that turns into a real one the next time someone touches only one copy.

My plan is to hoist each repeated piece into one private static member next to ExtractPirepIdFromSubmitBody and have every caller go through it. The loose pattern becomes a const string. Matching plus invariant parsing becomes one small TryMatchPirepId helper that both the extractor's loop and LooksLikeSuccessfulPirepSubmit call. The three keyword lists become three predicates that take the already lower-cased text: HasServerErrorMarker, HasDuplicateFilingMarker and HasLegacyFiledMarker.

I considered a more aggressive merge. LooksLikeAcceptedLegacySubmit could be written on top of IsBlueSkyStylePirepAccepted, because it looks like a subset. It is not one. The legacy check refuses every non-success status, even when the body reports a duplicate. It never looks at the pirepStatus or "status": 1 shapes. It returns false for a plain non-empty body with no marker, where the BlueSky check ends with "treating explicit send as filed". Folding one into the other would change verdicts, so I share the vocabulary and leave each method's order of decisions as it stands.

I also considered calling ExtractPirepIdFromSubmitBody from LooksLikeSuccessfulPirepSubmit. That would be wrong as well. The extractor tries the XML pirepID element first, while the success check deliberately uses only the loose keyword pattern. A body holding both an XML id and a different loose id would change answers. Sharing the pattern constant and the match helper keeps each method's pattern choice intact.

The helper's options and parsing need care. TryMatchPirepId uses IgnoreCase | Singleline and invariant NumberStyles.Integer, which is what the extractor uses now. For LooksLikeSuccessfulPirepSubmit that adds Singleline. Singleline only changes what '.' matches, and the loose pattern has no '.'. The [^0-9]{0,30} class already crosses newlines, so the match set is identical. The captured group is \d+ with no sign or separators, so invariant parsing and current-culture parsing accept the same inputs. A number too large for int still fails TryParse. The helper then returns false with id 0. The extractor moves on to its next pattern, and the success check leaves pirepid at 0, as both do today.

The predicates take the lower-cased string, not the raw body, because every call site already has a lower variable and the lists are all lower case. Giving them raw text would invite someone to skip the lowering. I keep their order of checks the same: the original || chains short-circuit with no side effects, so order matters only for readability.

In IsBlueSkyStylePirepAccepted the call sites sit exactly where the inline tests were. Duplicate comes inside the non-success branch, error markers come before the pirepStatus XML shape, and duplicate then legacy come after the JSON status shapes. The messages attached to each branch do not move. The surrounding comments remain true: error markers are still checked before the status shapes, and duplicate wording is still checked after them.

Two examples check that nothing shifts. Take a 200 reply with body "SQL error: duplicate key". Today IsBlueSkyStylePirepAccepted lowers it, hits "sql error" in the marker step and returns false with "Server returned an explicit error". LooksLikeAcceptedLegacySubmit returns false on its first marker test. With the shared predicates, HasServerErrorMarker("sql error: duplicate key") is true at the same point in both, so both still return false. The same body with a 409 status takes the non-success branch in the BlueSky check. HasDuplicateFilingMarker is true there, so it returns true with "Server reports this PIREP is already filed", as it does now. The legacy check still returns false on the status alone.

For the id path, take a 200 body "PIREP flight report accepted, pirepid: 77". Today ExtractPirepIdFromSubmitBody finds no XML element, matches the loose pattern, and returns 77. LooksLikeSuccessfulPirepSubmit sees "pirep flight report" and "accepted". It has no flight mention but does have "success"? No, so it also needs "jettrack", "pirep filed" or "success" or a flight code match. With flight code "ABC123" absent it would return false and leave pirepid 0. Adding "success" to the body makes it return true with 77 from its own regex. Under the new lines both reach 77 through TryMatchPirepId with LoosePirepIdPattern, and the boolean outcomes are the same because the report and filing phrase tests are untouched.

Nothing outside these helpers needs to change. The signatures of ExtractPirepIdFromSubmitBody, IsBlueSkyStylePirepAccepted, LooksLikeSuccessfulPirepSubmit and LooksLikeAcceptedLegacySubmit stay as they are. The submit path elsewhere in the form calls the first three with the body, the two checks also with a response, and reads their results, and that keeps working as before. The new members are private statics with names specific enough that they should not collide with anything in the other partial files of the form. That still has to be checked when the project compiles.

A test for this should pin the verdict and message of IsBlueSkyStylePirepAccepted across a table of bodies and statuses. The table should cover error markers under success, duplicates under success and failure, the XML and JSON status shapes, the legacy phrase, empty and HTML bodies, and a plain body. It should check LooksLikeAcceptedLegacySubmit on the same table, especially the plain body that it refuses and the BlueSky check accepts. For ids, it should check that an XML id wins over a loose one in the extractor, and that LooksLikeSuccessfulPirepSubmit takes whichever id its loose pattern meets first, since that pattern also matches inside the XML tag. It should also check that a loose id of eleven digits yields 0 from both.

@@ -410,15 +410,58 @@
         {
             "<\\s*pirepID\\s*>\\s*(\\d+)\\s*<\\s*/\\s*pirepID\\s*>",
             "<\\s*pirepid\\s*>\\s*(\\d+)\\s*<\\s*/\\s*pirepid\\s*>",
-            "(?:\\\"pirepid\\\"|\\\"pirepID\\\"|pirepid|pirep id|pirep_id)[^0-9]{0,30}(\\d+)"
+            LoosePirepIdPattern
         })
         {
-            var match = Regex.Match(body, pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            if (match.Success && int.TryParse(match.Groups[1].Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var id))
+            if (TryMatchPirepId(body, pattern, out var id))
                 return id;
         }
 
         return 0;
+    }
+
+        /// <summary>
+        /// The loose keyword pattern shared by the id extractor and the stricter success check: a
+        /// pirep id keyword, up to 30 non-digit characters, then the number.
+        /// </summary>
+        private const string LoosePirepIdPattern = "(?:\\\"pirepid\\\"|\\\"pirepID\\\"|pirepid|pirep id|pirep_id)[^0-9]{0,30}(\\d+)";
+
+        /// <summary>
+        /// Matches one id pattern case-insensitively and parses its first group as an invariant
+        /// integer. No match, or a number too large for int, returns false with id 0.
+        /// </summary>
+        private static bool TryMatchPirepId(string body, string pattern, out int id)
+    {
+        id = 0;
+        var match = Regex.Match(body, pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        return match.Success && int.TryParse(match.Groups[1].Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out id);
+    }
+
+        /// <summary>
+        /// True when the lower-cased reply carries a hard error marker: a fatal error, an
+        /// exception, a traceback or an SQL error.
+        /// </summary>
+        private static bool HasServerErrorMarker(string lower)
+    {
+        return lower.Contains("fatal error") || lower.Contains("exception") || lower.Contains("traceback") || lower.Contains("sql error");
+    }
+
+        /// <summary>
+        /// True when the lower-cased reply says the report was already filed or submitted.
+        /// </summary>
+        private static bool HasDuplicateFilingMarker(string lower)
+    {
+        return lower.Contains("duplicate") || lower.Contains("already filed") || lower.Contains("already submitted");
+    }
+
+        /// <summary>
+        /// True when the lower-cased reply mentions a pirep together with an accepted, filed,
+        /// success or flight status phrase, as legacy phpVMS replies do.
+        /// </summary>
+        private static bool HasLegacyFiledMarker(string lower)
+    {
+        return lower.Contains("pirep") &&
+            (lower.Contains("accepted") || lower.Contains("filed") || lower.Contains("success") || lower.Contains("flight status"));
     }
 
         /// <summary>
@@ -436,7 +479,7 @@
 
         if (!response.IsSuccessStatusCode)
         {
-            if (lower.Contains("duplicate") || lower.Contains("already filed") || lower.Contains("already submitted"))
+            if (HasDuplicateFilingMarker(lower))
             {
                 message = "Server reports this PIREP is already filed";
                 return true;
@@ -445,7 +488,7 @@
         }
 
         // Hard error markers fail: fatal DB/API exceptions must not be treated as filed.
-        if (lower.Contains("fatal error") || lower.Contains("exception") || lower.Contains("traceback") || lower.Contains("sql error"))
+        if (HasServerErrorMarker(lower))
         {
             message = "Server returned an explicit error";
             return false;
@@ -469,14 +512,13 @@
 
         // Duplicate wording is checked after the status shapes, so an explicit status reply keeps
         // its own message.
-        if (lower.Contains("duplicate") || lower.Contains("already filed") || lower.Contains("already submitted"))
+        if (HasDuplicateFilingMarker(lower))
         {
             message = "Server reports this PIREP is already filed";
             return true;
         }
 
-        if (lower.Contains("pirep") &&
-            (lower.Contains("accepted") || lower.Contains("filed") || lower.Contains("success") || lower.Contains("flight status")))
+        if (HasLegacyFiledMarker(lower))
         {
             message = "Legacy phpVMS response indicates filed/accepted";
             return true;
@@ -515,8 +557,7 @@
         if (!looksLikeReport || !(mentionsFlight || mentionsFiling))
             return false;
 
-        var match = Regex.Match(raw, "(?:\"pirepid\"|\"pirepID\"|pirepid|pirep id|pirep_id)[^0-9]{0,30}(\\d+)", RegexOptions.IgnoreCase);
-        if (match.Success && int.TryParse(match.Groups[1].Value, out var id))
+        if (TryMatchPirepId(raw, LoosePirepIdPattern, out var id))
             pirepid = id;
         return true;
     }
@@ -532,12 +573,11 @@
             return false;
 
         var lower = (body ?? string.Empty).ToLowerInvariant();
-        if (lower.Contains("fatal error") || lower.Contains("exception") || lower.Contains("traceback") || lower.Contains("sql error"))
+        if (HasServerErrorMarker(lower))
             return false;
-        if (lower.Contains("duplicate") || lower.Contains("already filed") || lower.Contains("already submitted"))
+        if (HasDuplicateFilingMarker(lower))
             return true;
-        if (lower.Contains("pirep") &&
-            (lower.Contains("accepted") || lower.Contains("filed") || lower.Contains("success") || lower.Contains("flight status")))
+        if (HasLegacyFiledMarker(lower))
             return true;
         if (string.IsNullOrWhiteSpace(lower))
             return true;
